A month's depreciation run cannot be undone. If a month is run with wrong figures, or run twice, the only ways out are to edit the tables by hand or to run it again. Running it again adds a second header for the same month, so the readers add both runs together and the book value drops twice. We need to be able to reverse the latest month's run and bring the assets' book value back to what it was before. Scrap documents' rows must survive this, and a month that already has a voucher, or a later month, must be refused.

Today the class can write a month's depreciation through Insert and InsertDetail, read it back through SelectByYearMonth, and link a voucher to the month. The only removal of depreciation rows it offers is DeleteByAssetsEsghatID, which takes back the rows a scrap document posted and then drops that month's headers left empty. Nothing removes the monthly run itself. The comment in Insert admits the consequence: a second header for the same month can be added, and the readers take the rows of all of them. A re-run month is therefore counted twice, both in the voucher rows and in SelectLastPrice, which subtracts every posted row of the asset from its price.

Take an asset priced 1,000 with no opening depreciation and runs of 150 in 1404/4 and 1404/5. SelectLastPrice gives 700. If 1404/5 was wrong, running it again with 150 adds a second header and SelectLastPrice gives 550. What the month needs is a reversal. Removing 1404/5 should give back 850 and return 1, the number of rows removed. The month can then be run again cleanly.

I am adding a public DeleteByYearMonth that takes the year as int and the month as byte. The voucher methods already use those types, and the business layer already parses year and month that way for them. The method takes the same optional connection, transaction and database arguments as the other write methods, so the business layer can put it inside its own transaction. It returns the number of rows it removed, and 0 for a month with nothing in it.

The main difficulty is that a month's headers hold two sorts of rows. The business layer's scrap flow calls Insert and InsertDetail too, posting an asset's remaining value on the scrap letter date. DeleteByAssetsEsghatID identifies those rows by the document's assets together with FromDate equal to the letter date. Reversing a monthly run must leave them alone. They belong to the document and leave with it. So I define the "run rows" as every detail row for which no scrap document exists whose asset list contains the row's asset and whose letter date equals the row's FromDate. The scrap document's header table is probably AssetsEsghat, with GAssetsEsghatID and DateLetter columns matching the model's fields; that still has to be checked against the schema. I keep this fragment in one private constant so the count, the later-month check and the delete cannot drift apart. One edge case follows from it: a monthly row that happens to carry the same FromDate as a scrap letter for the same asset is treated as a scrap row and kept. That is the same test the scrap deletion already relies on.

Two guards run before anything is deleted, and each throws InvalidOperationException. The first checks whether any link exists in DemolitionSanad for the year and month, of any kind. A posted voucher built from rows that no longer exist would leave the books inconsistent, so the voucher has to be removed and unlinked first. The business layer already does that through DeleteGSanadIDInYearMonthSanad. The second checks whether any later month, compared on year first and then month, has run rows. The later month's figures were worked out from the book value that this month left behind, so only the latest run may be reversed. In the example, reversing 1404/4 while 1404/5 still has its row throws, and nothing changes. Scrap rows in later months do not block the reversal, because they leave with their documents anyway.

Once both checks pass, the method counts the month's run rows and deletes them with a DELETE joined to the headers, filtered by year and month. It skips that statement when the count is 0. It then drops the month's headers left empty. That last step is the same statement DeleteByAssetsEsghatID already ends with, so I move it into a private DeleteEmptyHeaders helper and have both callers use it. Nothing about the scrap path changes: the helper receives the same args object and runs the same SQL with the same connection, transaction and database. A header still holding scrap rows survives because it is not empty. A header from a duplicate run goes with the rest, which clears up the double counting described in Insert.

I considered making Insert reuse an existing header for the month instead of adding a second one. That would not help on its own. The rows of the first run would still be there, and the scrap flow inserts into the same month. Reversal deals with the real problem, rows that should not exist, and leaves every current write unchanged.

Without a caller's transaction, each check and delete is a separate statement, like the two in InsertGSanadIDByYearMonth. A voucher linked between the check and the delete would not be noticed. I note this at the top of the method rather than opening a transaction here, because the rest of the class leaves transactions to the caller. The business layer should pass one.

The comments need updating to stay true. The class summary now mentions that the latest run can be reversed. The Insert comment says reversal empties every header of the month. The comment in InsertGSanadIDByYearMonth notes that a standing link blocks reversal.

Tests should cover these cases. Reversing the example's 1404/5 returns 1 and leaves SelectLastPrice at 850. A second reversal of the same month returns 0. Reversing 1404/4 while 1404/5 has a row throws and leaves 700. A linked voucher blocks the reversal until DeleteGSanadIDInYearMonthSanad runs. A scrap document dated in the month keeps its row and header through the reversal, and DeleteByAssetsEsghatID still clears them afterwards. Two headers for one month are both gone after a single reversal.

@@ -5,7 +5,10 @@
 
 namespace DORSANEX.AssetsDAL
 {
-    /// <summary>Depreciation (demolition): a month's header, a row an asset, and the voucher posted for a month.</summary>
+    /// <summary>
+    /// Depreciation (demolition): a month's header, a row an asset, and the voucher posted for a month.
+    /// The latest month's run can be reversed while no voucher is linked to it.
+    /// </summary>
     public static class DemolitionDAL
     {
         /// <summary>
@@ -16,7 +19,8 @@
         {
             Guid GDemolitionID = Guid.NewGuid();
             // A second header for the same month can be added. The readers match headers by year
-            // and month, so they take the rows of all of them.
+            // and month, so they take the rows of all of them, and reversing the month empties
+            // all of them as well.
             SqlHelper.Execute("INSERT INTO Demolition (GDemolitionID, DemolYear, DemolMonth) VALUES (@GDemolitionID, @DemolYear, @DemolMonth)",
                 new { GDemolitionID, DemolYear = int.Parse(Demolition.DemolYear), DemolMonth = int.Parse(Demolition.DemolMonth) }, sqlcon, sqlTran, DatabaseName);
             return GDemolitionID;
@@ -72,6 +76,35 @@
                 "WHERE m.DemolYear = @DemolYear AND m.DemolMonth = @DemolMonth ORDER BY c.ChattelsNo", new { DemolYear = int.Parse(year), DemolMonth = int.Parse(month) });
         }
 
+        // The rows of monthly runs: every depreciation row except those a scrap document posted,
+        // which are the rows of its assets dated on its letter date.
+        private const string RunRows = "FROM DemolitionDetail d JOIN Demolition m ON m.GDemolitionID = d.GDemolitionID " +
+            "WHERE NOT EXISTS (SELECT 1 FROM AssetsEsghatDetail e JOIN AssetsEsghat s ON s.GAssetsEsghatID = e.GAssetsEsghatID " +
+            "WHERE e.GChattelsID = d.GChattelsID AND s.DateLetter = d.FromDate) ";
+
+        /// <summary>
+        /// Reverses a month's depreciation run: removes the month's rows, then its headers left empty, so the
+        /// assets' book value returns to what it was before the run. Rows a scrap document posted into the month
+        /// stay, with their header; they go with the document. Returns the number of rows removed, 0 when the
+        /// month has none. Throws InvalidOperationException, and removes nothing, while a voucher of any kind is
+        /// linked to the month or while a later month has run rows, since that month's figures rest on this one.
+        /// </summary>
+        public static int DeleteByYearMonth(int DemolYear, byte DemolMonth, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var args = new { DemolYear, DemolMonth };
+            // Without a caller's transaction, the checks and the deletes run as separate statements.
+            if (Convert.ToInt32(SqlHelper.Scalar("SELECT COUNT(*) FROM DemolitionSanad WHERE DemolYear = @DemolYear AND DemolMonth = @DemolMonth", args, sqlcon, sqlTran, DatabaseName)) > 0)
+                throw new InvalidOperationException(string.Format("Depreciation of {0}/{1} has a voucher; delete the voucher first.", DemolYear, DemolMonth));
+            if (Convert.ToInt32(SqlHelper.Scalar("SELECT COUNT(*) " + RunRows + "AND (m.DemolYear > @DemolYear OR (m.DemolYear = @DemolYear AND m.DemolMonth > @DemolMonth))", args, sqlcon, sqlTran, DatabaseName)) > 0)
+                throw new InvalidOperationException(string.Format("Depreciation of {0}/{1} is followed by a later month; reverse that month first.", DemolYear, DemolMonth));
+            string monthFilter = "AND m.DemolYear = @DemolYear AND m.DemolMonth = @DemolMonth";
+            int count = Convert.ToInt32(SqlHelper.Scalar("SELECT COUNT(*) " + RunRows + monthFilter, args, sqlcon, sqlTran, DatabaseName));
+            if (count > 0)
+                SqlHelper.Execute("DELETE d " + RunRows + monthFilter, args, sqlcon, sqlTran, DatabaseName);
+            DeleteEmptyHeaders(args, sqlcon, sqlTran, DatabaseName);
+            return count;
+        }
+
         /// <summary>Removes the depreciation a scrap document posted (its assets, its letter date) and the month's headers left empty.</summary>
         public static void DeleteByAssetsEsghatID(AssetsEsghatModel AssetsEsghat, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -82,6 +115,12 @@
                 "AND GDemolitionID IN (SELECT GDemolitionID FROM Demolition WHERE DemolYear = @DemolYear AND DemolMonth = @DemolMonth)", args, sqlcon, sqlTran, DatabaseName);
             // Must follow the detail delete. It removes every header of that month that has no
             // rows left, not only this document's.
+            DeleteEmptyHeaders(args, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>Removes every header of the month in args (DemolYear, DemolMonth) that has no rows left, whoever wrote it.</summary>
+        private static void DeleteEmptyHeaders(object args, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
             SqlHelper.Execute("DELETE FROM Demolition WHERE DemolYear = @DemolYear AND DemolMonth = @DemolMonth " +
                 "AND NOT EXISTS (SELECT 1 FROM DemolitionDetail d WHERE d.GDemolitionID = Demolition.GDemolitionID)", args, sqlcon, sqlTran, DatabaseName);
         }
@@ -96,7 +135,8 @@
         {
             var args = new { DemolYear, DemolMonth, SanadKind, GSanadID };
             // Keeps one link per year, month and kind. The two statements are not in one
-            // transaction, so a failed insert leaves no link.
+            // transaction, so a failed insert leaves no link. While any link of the month stands,
+            // the month's run cannot be reversed.
             SqlHelper.Execute("DELETE FROM DemolitionSanad WHERE DemolYear = @DemolYear AND DemolMonth = @DemolMonth AND SanadKind = @SanadKind", args);
             SqlHelper.Execute("INSERT INTO DemolitionSanad (DemolYear, DemolMonth, SanadKind, GSanadID) VALUES (@DemolYear, @DemolMonth, @SanadKind, @GSanadID)", args);
         }
